Scene switching has no notion of a switch to Game still being in progress. From the moment the Game switch is requested, through the loading panel fade and the additive load, any other switch request is applied at once. A request for Main restores the menu while the Game load carries on, and Game then activates over it. Both kinds of request also replace the scene data the loading Game scene expects. Requests made during a Game load should be held and applied once Game has loaded, with the latest request winning. A repeated Game request should be ignored. Callers should also be able to ask whether a Game load is in flight.

A switch to Game in `SwitchScene` is a chain of steps, not one call. The method stores `sceneData` in `OutpostModel.LoadSceneData` and sets `CurrentScene` to Game. It shows a loading panel and returns. When the panel has faded in, `SwitchToGameSceneLoadingPanelViewOnFadeIn` starts `ClearResourcesAndLoadGameScene`. That coroutine waits for `Resources.UnloadUnusedAssets`, runs `GC.Collect` and starts an additive load with activation held back. `OnGameSceneLoadProgress` disables scene 0 at 0.9 and allows activation. `OnGameSceneLoadComplete` finally makes Game the active scene. This spans a fade, an asset unload and a scene load, so several frames pass between the request and Game being live.

Nothing in the class knows that this window exists. Any `SwitchScene` call during it runs in full. Take a switch to Main, which probably comes from the game side for a cancel or network error. It first overwrites `LoadSceneData` with the new data. Then, because `CurrentScene` is Game and not Main, it takes the Main branch. That branch unloads every scene not named "Main", re-enables scene 0, makes it active and restarts the menu music. The Game load keeps going. Once it reaches 0.9, `OnGameSceneLoadProgress` disables scene 0 again and activates Game. `CurrentScene` now says Main while Game is on screen, and Game starts with main-scene data in `LoadSceneData`. A second switch to Game during the window is milder but still wrong. It overwrites `LoadSceneData` with the new `GameSceneData` and then only logs that Game is already current. The loading scene can end up with a game mode that nobody meant for it.

Here is an example. The main menu calls `SwitchScene(OutpostScene.Game, new GameSceneData(GameMode.Survival, GameUserMode.Player))`. While the panel is still fading, something calls `SwitchScene(OutpostScene.Main, someMainSceneData)`. In the present lines `LoadSceneData` becomes the main data at once, the menu is re-enabled, and a few frames later Game activates over it. Any `GameSceneData` cast the Game scene does on start probably fails. With the change, the Main request is stored aside and `LoadSceneData` keeps the survival data. Game loads and activates as normal. A frame after the load completes, the stored request runs through `SwitchScene`. It unloads Game, re-enables Main and fires the active-scene change, so the Main handler sees the main data and shows the cancel or error popup.

I keep a private flag for the in-flight Game load. I set it in the Game case of `SwitchScene`, before the loading panel is shown, and not in the fade-in handler or the coroutine. `LoadSceneData` already holds the game data from that point on, so the fade is part of the window that needs protecting. I clear the flag in `OnGameSceneLoadComplete`, right after the fix-up that makes Game the active scene. That callback is the only place in the class that marks the end of the load.

The check goes at the very top of `SwitchScene`, before `OutpostModel.LoadSceneData = sceneData`. The whole point is that a deferred request must not touch the data the loading scene will read. If the check came after the assignment, deferral would keep the wrong scene from being shown but still corrupt Game's start-up. A request for Main is kept in a nullable pending scene field and a pending data field. A later Main request during the same load replaces the earlier one, so the latest intent wins.

A second Game request during the load is ignored with a warning, and its data is dropped. Game is already on its way, and honouring the new data would mean reloading the scene, which this class has no path for. The Game request also clears any pending Main request. The most recent ask was to be in Game, and going back to Main after the load would go against it. This is a behaviour change a caller could notice: before, a repeated Game request did replace `LoadSceneData`. I think that replacement was a bug and not something callers rely on.

I considered a simpler option: let the Main request through and cancel the Game load. The load runs through the Parzival `SceneManager.LoadSceneAsync` with completion and progress callbacks, and this file has no handle that cancels it. Unity cannot abort an additive load that has already started. So cancelling would mean waiting for the load and unloading Game anyway, which is what deferral does, just less clearly.

Another option is to block `SwitchScene` calls outright while loading and log them. That loses the cancel and error paths entirely. The player would sit in a Game scene that the game side has already given up on. Deferral keeps those paths working.

The pending request should not run inside `OnGameSceneLoadComplete` itself. The Game scene's objects probably read `LoadSceneData` in their own `Awake` or `Start`. If the queued switch ran in the same call, `LoadSceneData` would hold the main data before Game had read its own. So the completion callback only starts a small coroutine on the app object. The coroutine yields one frame and then replays the stored request through `SwitchScene`.

That frame of delay opens a smaller window of its own. The flag is already clear, so any direct `SwitchScene` call in that frame runs normally. Afterwards the stale pending request would run on top of it. To prevent this, `SwitchScene` clears the pending fields whenever it runs a request directly, outside a load. The coroutine checks for a pending scene again after its yield and does nothing if a direct switch has taken its place. It copies and clears the pending fields before calling `SwitchScene`, so that call does not find its own request still stored.

The existing comment about "the same scene still stores sceneData above" stays true. The assignment still comes before the `CurrentScene != scene` check once the loading block has passed. The Replay path in `SceneManagerOnActiveSceneChanged` calls `SwitchScene(Game)` only when Main becomes active. That is not during a Game load, so it is unaffected. The tutorial path in `BootstrapManagerOnBootstrapComplete` and the one after name selection both start a Game switch from a non-Game `CurrentScene`, so they set the flag as before.

I also expose the flag as a read-only public property next to `Bootstrapped` and `ActiveScene`. Views and tests already read those two to decide what state the app is in. Tests wait with `RunUntil` for `ActiveScene` to become Game, and a flag that turns true at the request and false at load completion is a more exact signal. The property is additive, and no existing member changes name or type.

One edge case remains open. If the Game load never reports completion, the flag stays set and later requests pile up in the pending slot. The present code would also be stuck in that case, with the loading panel on screen, so it is no worse. Handling a failed load would need error reporting from the Parzival scene manager, and that is outside this class.

A test should start a Game switch and then request Main before `ActiveScene` reaches Game. It should check that Game still activates, that `LoadSceneData` is still the `GameSceneData` while loading, and that Main follows afterwards with the requested data. A second test should request Game twice and check that the first data survives. A third should queue Main and then request Game, and check that the app stays in Game. The new property should be true from the request until the load completes and false after it.

@@ -52,6 +52,14 @@
 
 		private PoolableAudioSource music;
 
+		// Set from the moment a switch to Game is requested until the Game scene reports load complete.
+		private bool isLoadingGameScene;
+
+		// Latest switch requested while the Game scene was loading, applied once it has loaded.
+		private OutpostScene? pendingScene;
+
+		private ISceneData pendingSceneData;
+
 		public event ApplicationPauseEventHandler Pause;
 
 		public event ApplicationQuitEventHandler Quit;
@@ -70,6 +78,12 @@
 		public OutpostScene CurrentScene { get; private set; }
 
 		public OutpostScene ActiveScene { get; private set; }
+
+		/// <summary>
+		/// True while a switch to the Game scene is in progress, from the request until the scene
+		/// has loaded. Scene switches requested in that time are deferred until the load completes.
+		/// </summary>
+		public bool IsLoadingGameScene => isLoadingGameScene;
 
 		private void Awake()
 		{
@@ -323,6 +337,29 @@
 		
 		public void SwitchScene(OutpostScene scene, ISceneData sceneData)
 		{
+			// While Game is loading, LoadSceneData holds the data the Game scene will read, so no
+			// request may overwrite it until the load has completed.
+			if (isLoadingGameScene)
+			{
+				if (scene == OutpostScene.Game)
+				{
+					// Game is already on its way; the latest request is to be in Game, so drop any queued one
+					Debug.LogWarning("[OutpostApp.SwitchScene] Game is already loading, request ignored");
+					pendingScene = null;
+					pendingSceneData = null;
+					return;
+				}
+
+				Debug.Log($"[OutpostApp.SwitchScene] deferring switch to {scene} until Game has loaded");
+				pendingScene = scene;
+				pendingSceneData = sceneData;
+				return;
+			}
+
+			// A direct switch supersedes any request still waiting to be applied
+			pendingScene = null;
+			pendingSceneData = null;
+
 			OutpostModel.LoadSceneData = sceneData;
 
 			// The same scene still stores sceneData above but switches nothing.
@@ -356,6 +393,7 @@
 
 					case OutpostScene.Game:
 					{
+						isLoadingGameScene = true;
 						var loadingPanelView = UIManager.ShowLoadingPanel(LocalisationManager.GetLocale("loading_game_player"), UILayer.Global, true, true);
 						loadingPanelView.FadeIn += SwitchToGameSceneLoadingPanelViewOnFadeIn;
 						break;
@@ -398,6 +436,33 @@
 		{
 			// Fix scene issue where sometimes the game scene isn't set to be the active scene
 			UnityEngine.SceneManagement.SceneManager.SetActiveScene(UnityEngine.SceneManagement.SceneManager.GetSceneByBuildIndex((int) OutpostScene.Game));
+
+			isLoadingGameScene = false;
+
+			if (pendingScene.HasValue)
+			{
+				// Wait a frame so the Game scene's own start-up reads its scene data before it is replaced
+				StartCoroutine(ApplyPendingSceneSwitch());
+			}
+		}
+
+		private System.Collections.IEnumerator ApplyPendingSceneSwitch()
+		{
+			yield return null;
+
+			// A direct switch during the wait has already superseded the queued request
+			if (!pendingScene.HasValue)
+			{
+				yield break;
+			}
+
+			var scene = pendingScene.Value;
+			var sceneData = pendingSceneData;
+			pendingScene = null;
+			pendingSceneData = null;
+
+			Debug.Log($"[OutpostApp.ApplyPendingSceneSwitch] applying deferred switch to {scene}");
+			SwitchScene(scene, sceneData);
 		}
 		
 		private void OnGameSceneLoadProgress(float progress, AsyncOperation asyncOperation)
